The exporter records one graphics style for every curve or polyline an element draws. An element drawn with many segments of the same style ends up with that style repeated many times in its list. Callers who only want to know which layers are visible for each element have to deduplicate the result themselves, and they cannot compare the returned references reliably to do it.

Add an opt-in setting that records each style at most once per element, keeping the order in which styles first appear. The default behaviour must stay exactly as it is today.

Today, when a filtered element begins, `OnElementAction` opens an entry by creating a fresh `_currentLayerReferences` list and adding it to `_referenceToVisibleLayers` together with the element's reference. Every later `OnCurve` or `OnPolyline` call goes through `AddGraphicStyleIdToCuurentSet`. That method looks up the style element, builds a `Reference` for it (a link reference inside a link), and appends it. Nothing checks whether the style is already in the list. The field comment states this openly: the same style can appear several times in one element's list.

For the apparent purpose of the class, pairing a surface with its visible layers, those repeats are noise. A topography surface drawn with hundreds of contour segments in two styles gives a list of hundreds of references that stand for only two layers. The caller cannot easily collapse them afterwards. Each entry is a distinct `Reference` object, and a link reference does not expose the style id in the same place as a host reference. The exporter is the one place that still holds the raw `ElementId` of each style, so it should do the deduplication.

I will make this an opt-in public property, `DistinctLayersPerElement`, that defaults to false. Changing the default would alter what existing users of `ReferenceToVisibleLayers` get. A settable property fits better than a new constructor parameter. The constructor is protected and is called by the 2D and 3D subclasses, and I don't want to change their signatures. A property lets whoever builds either exporter turn the option on before running the export.

To track what has been recorded, I will keep a `HashSet<ElementId>` for the current element next to `_currentLayerReferences`. Comparing `ElementId` values is reliable, because `ElementId` has value equality in the Revit API. Comparing the `Reference` objects would not be. Using a set of ids also avoids building a reference that would then be thrown away. The set is created in the same spot where the entry is opened and set to null in `OnElementEnd`, so it has exactly the same lifetime as the list. Because of that, whenever `_currentLayerReferences` is non-null the set is non-null too, and the null-forgiving access in the add path is safe.

In `AddGraphicStyleIdToCuurentSet`, the new check sits after the existing early return for a missing entry or an unresolved style. Curves outside a recorded element, and styles that are not found, are still passed over exactly as before, and they never enter the set. When the option is on and `HashSet.Add` returns false, the method returns before creating a reference. When the option is off, the short-circuit means the set is never consulted, and behaviour is the same as today.

Within one element, the current document does not change. `_isLink` only flips in `OnLinkBegin`/`OnLinkEnd`, and those wrap whole link walks, not individual curves. So the ids in one element's set all belong to one document and are comparable. Deduplication is per element only. The same style on two different surfaces still appears in both entries, which is what "visible layers per surface" means. `Start` resets only the result list. That is fine, because each element entry starts its own set anyway.

As an example, suppose one element draws curves with styles A, A, B, A in that order. Today the list holds references for A, A, B, A. With the option off, it still holds those four. With it on, it holds A and B, in first-seen order. Suppose a curve arrives after `OnElementEnd` with style C. Under both settings it is ignored, because `_currentLayerReferences` is null and the method returns before the new check.

The field comment on `_referenceToVisibleLayers` has to be updated so it no longer states repeats unconditionally. The comment where the entry is opened should mention the set. A test should run an element with repeated styles through both settings and check the counts and order above. It should also cover a linked element, where the references must still come back as link references and still be deduplicated by the linked style's id.

@@ -27,14 +27,25 @@
     private RevitLinkInstance? _revitLinkInstance;
 
     /// <summary>
-    /// A style is added once per curve or polyline, so the same style can appear several times in
-    /// one element's list.
+    /// By default a style is added once per curve or polyline, so the same style can appear several
+    /// times in one element's list. With DistinctLayersPerElement set, each style appears at most
+    /// once per element.
     /// </summary>
     private IList<(Reference SurfaceReference, IList<Reference> LayerReferences)>? _referenceToVisibleLayers;
     /// <summary>
     /// Null outside a recorded element.
     /// </summary>
     private IList<Reference>? _currentLayerReferences;
+    /// <summary>
+    /// Style ids already recorded for the current element. Null whenever _currentLayerReferences is
+    /// null.
+    /// </summary>
+    private HashSet<ElementId>? _currentLayerStyleIds;
+    /// <summary>
+    /// When true, each graphics style is recorded at most once per element, in the order it is first
+    /// drawn. When false (the default), a style is recorded for every curve or polyline.
+    /// </summary>
+    public bool DistinctLayersPerElement { get; set; }
     /// <summary>
     /// Null until Start has run.
     /// </summary>
@@ -97,8 +108,9 @@
 
       var surfaceReference = CreateReference(element);
       // Opens a new entry; the curve callbacks that follow append their styles to it until the
-      // element ends.
+      // element ends. The id set tracks which styles this entry already holds.
       _currentLayerReferences = new List<Reference>();
+      _currentLayerStyleIds = new HashSet<ElementId>();
       _referenceToVisibleLayers!.Add((surfaceReference, _currentLayerReferences));
       return RenderNodeAction.Proceed;
     }
@@ -131,6 +143,7 @@
     {
       // Curves that arrive after this point are ignored until the next recorded element.
       _currentLayerReferences = null;
+      _currentLayerStyleIds = null;
     }
 
     public RenderNodeAction OnInstanceBegin(InstanceNode node)
@@ -193,6 +206,9 @@
       // Curves outside a recorded element, or with a style that is not found, are passed over.
       if (_currentLayerReferences is null || element is null)
         return;
+      // With DistinctLayersPerElement, a style already recorded for this element is not added again.
+      if (DistinctLayersPerElement && !_currentLayerStyleIds!.Add(graphicsStyleId))
+        return;
       reference = CreateReference(element);
       _currentLayerReferences.Add(reference);
     }
